The mark store can already delete marks by group and data range, but it cannot read them that way. A caller who wants the marks of one group inside a span has to fetch every mark in the range and repeat the group bit test itself, and no call reports how many marks a group holds. Reading by group should be possible, with the same rules the group delete uses: a negative group means every group, both range ends are inclusive, and results come in mark-number order. Existing calls must keep returning exactly what they return today.

The manager keeps its records in a SortedDictionary keyed by mark number. The two-argument GetMark walks every key and keeps the marks whose DataNo lies between startDataNo and endDataNo, inclusive at both ends. The range DeleteMark walks the same keys but also takes a group. A negative group selects every group. Any other value is turned into a bit pattern by MarkBase.MakeGroupPattern, and a mark matches when its Group shares a bit with that pattern.

So the store knows how to select "group g within [start, end]", but that knowledge only exists inside the delete. The read side has no group parameter at all. A caller who wants the marks of one group has to get the whole range and then redo the bit test. That means calling MakeGroupPattern and masking against Group outside the class, which copies a rule this class already owns. There is also no way to ask how many marks belong to a group, only GetMarkNum for the whole store.

I want one statement of the matching rule that the delete and the reads share, so they cannot drift apart. I will add a private static helper. It first rejects a mark whose DataNo is below start or above end. It then accepts the mark if the group is negative or if Group overlaps the precomputed pattern. It takes both the group number and the already computed pattern, so each query builds the pattern once. Today the delete calls MakeGroupPattern once per mark inside its loop.

Each caller computes the pattern as 0 for a negative group and MakeGroupPattern(group) otherwise. This keeps the delete's present behaviour of never calling MakeGroupPattern with a negative argument. I do not know how it behaves with one, and the current delete only calls it in the non-negative branch. The 0 is never read when the group is negative, because the helper short-circuits on group < 0 before it masks.

The new read is a three-argument GetMark(int group, long startDataNo, long endDataNo). It has the same loop shape as the existing range query, with the helper as its condition, and it still returns a new, possibly empty list in mark-number order. I am fine with the overload name. The only other GetMark overloads take one argument (the mark number) or two (the data range), so a three-argument call cannot bind to anything else.

Callers such as store.GetMark(50, 250) and store.GetMark(1) pass int literals, and they still bind to the two- and one-argument methods. The existing two-argument GetMark becomes a one-line delegation to the new overload with group -1. That keeps a single loop and gives the same result as before: with a negative group the helper reduces to the inclusive range test, and the iteration order of marks.Keys is unchanged.

For the count I add GetMarkNum(int group), which returns the size of the group query over long.MinValue to long.MaxValue. Both ends are inclusive, so every DataNo a mark can hold is inside that span, and the count is simply the number of marks whose Group overlaps the pattern. A negative group gives the same number as the parameterless GetMarkNum. That redundancy is harmless and consistent with the "negative means all" convention. The parameterless GetMarkNum is untouched, and the overloads differ in arity, so nothing is ambiguous.

I considered putting a group-only filter on the dictionary side, for example keeping an index per group. That would change how records are stored and have to be kept in step in AppendMark, UpdateMark, every DeleteMark and DeleteAll. For a store that already scans linearly on each range query, that is far more machinery than the feature needs. I also considered adding a group to GetMark(int markNo), but a mark number already identifies one record, so a group there has nothing to select.

The range delete keeps its two-phase structure: collect matches into tList, then remove each through DeleteMark(MarkData). Removing while enumerating the SortedDictionary's keys would throw, and the single-mark delete is where locked marks are skipped. Only the selection inside the first loop changes to the shared helper. The comment describing the group rule moves with the rule into the helper, so it stays next to the code it describes.

One small difference is that the delete now calls MakeGroupPattern once per call, even when the store is empty, where before it was called zero or more times inside the loop. Given how it is used, it is probably a pure function of its argument, so calling it once and reusing the value returns the same matches.

Take a store holding mark 1 with group 0 at data 100, mark 2 with group 63 at 200 (locked by its label), and mark 3 with group 63 at 300. Today GetMark(50, 250) gives marks 1 and 2, and nothing can give "group 63 between 50 and 250" directly. With the new lines, GetMark(50, 250) still gives 1 and 2. GetMark(63, 50, 250) gives only 2, because mark 1's group 0 pattern does not overlap group 63's. GetMark(63, 0, 1000) gives 2 and 3 in that order. GetMarkNum(63) is 2, GetMarkNum(0) is 1, and GetMarkNum(-1) is 3.

The delete behaves as before on that store. DeleteMark(63, 0, 1000) selects marks 2 and 3, drops 3, and leaves 2 because it is locked, so GetMark(0, 1000) still yields 1 and 2. DeleteMark(-1, 0, 1000) then selects 1 and 2 and removes only 1. DeleteAll still clears everything regardless of locks. After these steps GetMarkNum(63) drops to 1 and then to 0.

The edge cases I want covered are these. The start and end bounds are inclusive in the group query. A start greater than end gives an empty list. A negative group behaves exactly like the two-argument query. A mark built with a multi-bit group pattern through the long AppendMark overload shows up under each group it overlaps. A test should also check that the results of the group query come back in ascending mark-number order even when the data numbers are appended out of order, since the field comment promises mark-number order for range queries and the new query inherits it.

Nothing outside the class needs to change. Existing callers keep their overloads and results. UpdateMark and AppendMark are untouched. The field comment about mark-number ordering stays true for the new query as well.

@@ -34,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// 引数で指定したグループに属するマークの数を返す
+		/// </summary>
+		/// <param name="group">グループ番号 (負の値ですべてのグループ)</param>
+		/// <returns></returns>
+		public int GetMarkNum(int group)
+		{
+			// The range covers every data number, so only the group decides the count.
+			return this.GetMark(group, long.MinValue, long.MaxValue).Count;
+		}
+
+		/// <summary>
 		/// 引数で指定した番号のマークを返す
 		/// </summary>
 		/// <param name="markNo">マーク番号</param>
@@ -58,12 +69,26 @@
 		/// <returns></returns>
 		public List<MarkData> GetMark(long startDataNo, long endDataNo)
 		{
+			// Same as the group overload with every group selected.
+			return this.GetMark(-1, startDataNo, endDataNo);
+		}
+
+		/// <summary>
+		/// 引数で指定したグループと範囲内のマークを返す
+		/// </summary>
+		/// <param name="group">グループ番号 (負の値ですべてのグループ)</param>
+		/// <param name="startDataNo">開始番号</param>
+		/// <param name="endDataNo">終了番号</param>
+		/// <returns></returns>
+		public List<MarkData> GetMark(int group, long startDataNo, long endDataNo)
+		{
 			var tList = new List<MarkData>();
+			long groupPattern = group < 0 ? 0 : MarkBase.MakeGroupPattern(group);
 			foreach (int key in marks.Keys)
 			{
 				MarkData mk = marks[key];
 				// Inclusive at both ends; an empty list comes back when nothing matches.
-				if (mk.DataNo >= startDataNo && mk.DataNo <= endDataNo)
+				if (IsMatch(mk, group, groupPattern, startDataNo, endDataNo))
 				{
 					tList.Add(mk);
 				}
@@ -118,25 +143,13 @@
 			var tList = new List<MarkData>();
 			// Matches are collected first and deleted afterwards, because removing from a
 			// SortedDictionary while enumerating its keys would throw.
+			long groupPattern = group < 0 ? 0 : MarkBase.MakeGroupPattern(group);
 			foreach (int key in this.marks.Keys)
 			{
 				MarkData mk = this.marks[key];
-				// A negative group means every group; otherwise a mark matches when any bit of its
-				// group pattern overlaps the group's pattern.
-				if (group < 0)
-				{  // すべてのグループ
-					if (mk.DataNo >= start && mk.DataNo <= end)
-					{
-						tList.Add(mk);
-					}
-				}
-				else
-				{  // 指定したグループ
-					long groupPattern = MarkBase.MakeGroupPattern(group);
-					if ((mk.Group & groupPattern) != 0 && mk.DataNo >= start && mk.DataNo <= end)
-					{
-						tList.Add(mk);
-					}
+				if (IsMatch(mk, group, groupPattern, start, end))
+				{
+					tList.Add(mk);
 				}
 			}
 			foreach(var item in tList)
@@ -198,5 +211,26 @@
 				this.marks[mark.MarkNo] = new MarkData(mark.MarkNo, mark.Group, dataNo, param);
 			}
 		}
+
+		/// <summary>
+		/// マークがグループ番号と範囲の条件に合うかを返す
+		/// </summary>
+		/// <param name="mk">マーク</param>
+		/// <param name="group">グループ番号 (負の値ですべてのグループ)</param>
+		/// <param name="groupPattern">グループ番号から作ったパターン (負のグループでは使わない)</param>
+		/// <param name="start">開始番号</param>
+		/// <param name="end">終了番号</param>
+		/// <returns></returns>
+		private static bool IsMatch(MarkData mk, int group, long groupPattern, long start, long end)
+		{
+			// Inclusive at both ends.
+			if (mk.DataNo < start || mk.DataNo > end)
+			{
+				return false;
+			}
+			// A negative group means every group; otherwise a mark matches when any bit of its
+			// group pattern overlaps the group's pattern.
+			return group < 0 || (mk.Group & groupPattern) != 0;
+		}
 	}
 }
